The settings form validates only the chief's name and the phone number. The default year, quarter and report type are loaded from storage and accepted even when they are not among the items the form offers. This happens, for example, when the saved year is no longer an actual year. The combo box then shows nothing, no error appears, Save stays enabled and writes the stale value back.

All five fields should be checked. A year, quarter or type missing from its list should get an error that names the offending value, and saving should stay disabled until a listed item is chosen.

Today the constructor fills three bound lists. The year list is whatever `GetActualYears` returns plus 0, sorted. The quarter list is 0 to 4, and the type list holds the seven `PU6Type` values. The constructor then pushes the stored settings through the property setters. Only the `ChiefFIO` and `Phone` setters call `CheckSave`. The `Year`, `Quarter` and `PU6Type` setters just store the value and notify. The constructor comment admits this: those three are "taken as stored, even if they are missing from the lists". The `Quarter` setter even carries a note that no validation runs there.

The gap is practical. The year list comes from the data. A default year saved earlier can drop out of it once that year is no longer actual. Suppose the actual years are 2016 and 2017, so the list holds 0, 2016 and 2017, and the stored `DefaultYear` is 2015. `Year` becomes 2015. The form binds `cbYear` to `YearDataSource` with `Year` as the value member, and `Year` matches no item, so the combo box probably shows an empty selection. `CheckSave` looks only at the name and phone, so with an empty name and phone `SaveEnabled` is true. `Save` sees `Year > 0` and copies 2015 into `DefaultYear` again. A corrupted or hand-edited quarter of 5 behaves the same way: it passes `Quarter > 0` and goes straight back into storage.

I want every field to go through the same path the name and phone already use. A field is either valid, in which case its error is removed, or invalid, in which case an error is added and `SaveEnabled` becomes false. For the three list-backed fields the rule is simply membership in the list the form offers. `years.Contains(Year)`, `quarters.Contains(Quarter)` and `pu6Types.Contains(PU6Type)` are exactly what the combo boxes can show, so a value is valid if and only if the user could have picked it. Because 0 is deliberately an entry in both the year and quarter lists, "not set" stays valid. `Save` still skips a 0 year or quarter, and I leave its body alone.

The existing `CheckSave` is two hand-written if/else pairs. Adding three more pairs would make five near-identical blocks, each repeating the property name as a string twice. I prefer a small private rule type holding the property name, a validity check and a message factory, with one list of rules built in the constructor. `CheckSave` then loops over the rules and still visits every one on each call, so each field's error stays current, which is what the old doc comment promised. The name and phone keep their texts "Недопустимые символы в ФИО" and "Неверный формат номера телефона" unchanged, and `IsValidFIO` and `IsValidPhone` are reused as they are.

The messages for the new fields take a factory rather than a fixed string. The point of the error is that the combo box shows nothing, so a fixed "invalid year" would leave the user guessing what was stored. With `String.Format` the year error reads "Год 2015 отсутствует в списке доступных лет". The quarter and type errors likewise append the value. The factory is evaluated only when the check fails, and it reads the current property value at that moment.

I considered a different fix that the code also suggests: quietly resetting a stale year or quarter to 0 in the constructor. That would hide the problem instead of reporting it. For the type there is no neutral value to reset to, since there is no "none" entry in `pu6Types`. Reporting is consistent with how the form already treats a bad name or phone, so I keep the loaded value and flag it.

The rules have to exist before any setter runs. A field initializer cannot build lambdas or method groups that refer to `this`, so the list is created at the very top of the constructor, before the data sources are filled and long before the stored settings are assigned. The year rule reads `this.years`. That field starts as an empty list and is replaced by the fetched years in the constructor, but no setter runs until after that replacement, so the rule always sees the real list.

The constructor order deserves a look. `ChiefFIO` is assigned first and triggers a check while `Year` and `Quarter` are still 0, which are valid. `PU6Type` still holds its default enum value at that point, and that value may or may not be one of the seven listed types. So an intermediate check can flag the type briefly. The final explicit `CheckSave()` at the end of the constructor settles every field against the loaded values. Its comment has to grow: it now matters for all five setters, since each one only checks when the value changes. A stored value equal to the field's initial null, 0 or default type would otherwise never be checked.

Once the user picks a listed item, the setter sees a changed value and runs `CheckSave`. The error is removed and, if nothing else is wrong, `SaveEnabled` flips back to true. Because the `SaveEnabled` setter notifies only on an actual change, rerunning the check on every year or quarter change does not flood the form with notifications.

Take the 2015 case again. Today, with an empty name and phone, `SaveEnabled` is true, there is no error, and `Save` persists 2015. Afterwards `Year` still reads 2015, a "Год 2015 отсутствует в списке доступных лет" error is attached to `Year`, and `SaveEnabled` is false. Choosing 2017 removes the error and enables saving, and `Save` then writes 2017. A stored quarter of 3 with a listed type behaves exactly as before: no error, the same `SaveEnabled`.

Callers are unaffected as far as their values stay within the lists. The persistence test takes its year from `YearDataSource.Last()`, uses quarter 3 and `PU6Type.Appointment`, all listed, so `Save` and the read-back assertions behave as now. The theory that compares `SaveEnabled` against an expected flag probably varies only the name and phone. It now also depends on the stored year, quarter and type being listed. That holds as long as the database carries what that test wrote, but it is worth checking.

The public surface does not change: no property is renamed, `Save` keeps its body and return value, and the two existing messages keep their texts. The visible differences are new errors on `Year`, `Quarter` and `PU6Type`, and `SaveEnabled` being false while one of them holds an unlisted value.

Tests should pin down several cases. Setting `Year` to a value absent from `YearDataSource` makes `SaveEnabled` false. Setting it back to a listed year, or to 0, makes it true again. A `Quarter` of 5 is rejected and 0 is accepted. A `PU6Type` cast from an undefined integer is rejected. Fixing the offending field restores `SaveEnabled`, provided the name and phone are valid.

@@ -23,6 +23,19 @@
         #region Constructors
         public SettingsViewModel()
         {
+            // The rules must exist before any setter runs, because every setter calls CheckSave.
+            this.rules = new List<FieldRule>()
+            {
+                new FieldRule("ChiefFIO", IsValidFIO, () => "Недопустимые символы в ФИО"),
+                new FieldRule("Phone", IsValidPhone, () => "Неверный формат номера телефона"),
+                new FieldRule("Year", IsValidYear,
+                    () => String.Format("Год {0} отсутствует в списке доступных лет", Year)),
+                new FieldRule("Quarter", IsValidQuarter,
+                    () => String.Format("Недопустимый квартал: {0}", Quarter)),
+                new FieldRule("PU6Type", IsValidPU6Type,
+                    () => String.Format("Недопустимый тип ПУ-6: {0}", PU6Type)),
+            };
+
             this.YearDataSource = new BindingList<YearViewModel>();
             this.QuarterDataSource = new BindingList<QuarterViewModel>();
             this.PU6TypeDataSource = new BindingList<PU6TypeViewModel>();
@@ -49,8 +62,9 @@
             }
 
             // Values are assigned through the property setters, so change notifications fire.
-            // Year, Quarter and PU6Type are taken as stored, even if they are missing from the
-            // lists.
+            // Year, Quarter and PU6Type are taken as stored even if they are missing from the
+            // lists. Such a value is kept so that its error can name it, but CheckSave flags it
+            // and SaveEnabled stays false until an item from the list is chosen.
             var settings = this.pu6SettingsDB.GetSettings();
 
             ChiefFIO = settings.ChiefFIO;
@@ -59,9 +73,10 @@
             Quarter = settings.DefaultQuarter;
             PU6Type = settings.DefaultPU6Type;
 
-            // This call is needed because ChiefFIO and Phone run CheckSave only when their value
-            // changes. If a stored value equals the field's initial null, no check runs and
-            // SaveEnabled would stay false although empty values are valid.
+            // This call is needed because every setter runs CheckSave only when its value
+            // changes. If a stored value equals the field's initial value (null, 0 or the
+            // default type), no check runs for it. The checks run by the earlier setters also
+            // saw fields that were not loaded yet, so only this call reflects all stored values.
             CheckSave();
         }
         #endregion 
@@ -98,6 +113,10 @@
         private string phone;
         private bool saveEnabled;
         private readonly PU6SettingsDB pu6SettingsDB = new PU6SettingsDB();
+        /// <summary>
+        /// Правила проверки полей. CheckSave проходит их все по порядку при каждом вызове.
+        /// </summary>
+        private readonly List<FieldRule> rules;
         #endregion
 
         #region Properties
@@ -110,10 +129,11 @@
             }
             set
             {
-                // No validation runs here; only ChiefFIO and Phone affect SaveEnabled.
+                // A quarter missing from the list gets an error and makes SaveEnabled false.
                 if (this.Quarter != value)
                 {
                     this.quarter = value;
+                    CheckSave();
                     NotifyPropertyChanged("Quarter");
                 }
             }
@@ -130,6 +150,7 @@
                 if (this.Year != value)
                 {
                     this.year = value;
+                    CheckSave();
                     NotifyPropertyChanged("Year");
                 }
             }
@@ -146,6 +167,7 @@
                 if (this.PU6Type != value)
                 {
                     this.pu6Type = value;
+                    CheckSave();
                     NotifyPropertyChanged("PU6Type");
                 }
             }
@@ -230,31 +252,25 @@
         }
 
         /// <summary>
-        /// Both checks run on every call, so each field's error stays current. Example: a valid
+        /// All rules run on every call, so each field's error stays current. Example: a valid
         /// name with a phone rejected by PhoneNumberValidator adds a Phone error and makes
-        /// SaveEnabled false.
+        /// SaveEnabled false. A stored year missing from the year list adds a Year error that
+        /// names that year, even when the name and phone are valid.
         /// </summary>
         private void CheckSave()
         {
             bool saveEnabled = true;
-            if (IsValidFIO())
-            {
-                RemoveError("ChiefFIO");
-            }
-            else
-            {
-                AddError("ChiefFIO", "Недопустимые символы в ФИО");
-                saveEnabled = false;
-            }
-
-            if (IsValidPhone())
-            {
-                RemoveError("Phone");
-            }
-            else
-            {
-                AddError("Phone", "Неверный формат номера телефона");
-                saveEnabled = false;
+            foreach (FieldRule rule in this.rules)
+            {
+                if (rule.IsValid())
+                {
+                    RemoveError(rule.PropertyName);
+                }
+                else
+                {
+                    AddError(rule.PropertyName, rule.Message());
+                    saveEnabled = false;
+                }
             }
 
             SaveEnabled = saveEnabled;
@@ -281,5 +297,63 @@
             // A null or empty phone is accepted; anything else goes to PhoneNumberValidator.Check.
             return String.IsNullOrEmpty(Phone) || PhoneNumberValidator.Check(Phone);
         }
+
+        /// <summary>
+        /// Валидация года
+        /// </summary>
+        /// <returns>true, если год есть в списке доступных лет</returns>
+        private bool IsValidYear()
+        {
+            // 0 is part of the list, so "not set" is accepted.
+            return this.years.Contains(Year);
+        }
+
+        /// <summary>
+        /// Валидация квартала
+        /// </summary>
+        /// <returns>true, если квартал есть в списке кварталов</returns>
+        private bool IsValidQuarter()
+        {
+            // 0 is part of the list, so "not set" is accepted.
+            return this.quarters.Contains(Quarter);
+        }
+
+        /// <summary>
+        /// Валидация типа ПУ-6
+        /// </summary>
+        /// <returns>true, если тип есть в списке типов</returns>
+        private bool IsValidPU6Type()
+        {
+            return this.pu6Types.Contains(PU6Type);
+        }
+
+        /// <summary>
+        /// Правило проверки одного поля
+        /// </summary>
+        private class FieldRule
+        {
+            public FieldRule(string propertyName, Func<bool> isValid, Func<string> message)
+            {
+                this.PropertyName = propertyName;
+                this.IsValid = isValid;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Имя свойства, к которому относится ошибка
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Проверка значения поля
+            /// </summary>
+            public Func<bool> IsValid { get; private set; }
+
+            /// <summary>
+            /// Текст ошибки. Вычисляется только при неудачной проверке, поэтому может
+            /// содержать текущее значение поля.
+            /// </summary>
+            public Func<string> Message { get; private set; }
+        }
     }
 }
